Drop-down lists supplied by an entity are not checked before they go into the sheet. A choice containing a comma shows up as two wrong choices, a double quote breaks the list formula, a list with nothing but blanks offers nothing to pick, and a list past Excel's 255-character limit for typed-in lists can make the workbook open with a repair prompt. Quotes should come through intact. A column whose list cannot be represented faithfully should simply get no drop-down, while other columns keep theirs. Lists that work today must give the same result.

GetDataValidations walks the dictionary of drop-down lists and appends one validation per entry, whatever the list holds. CreateDataValidationForDropDownList then joins the items with commas and wraps the result in double quotes. That is the inline form of an Excel list, and it has rules of its own that nothing here enforces. The existing comment even admits one of the gaps: an item holding a comma is split into two entries.

The comma case is the clearest. With the items "Bank, overdraft" and "Cash", the present lines give the formula "Bank, overdraft,Cash" inside one pair of quotes, which Excel reads as three choices: Bank, overdraft and Cash. The user cannot pick the real value, and the two halves on offer are both wrong. The inline form has no escape for a comma, so no rewriting of the text can save such a list.

A double quote is different, because it does have an escape. With the items 6" pipe and Box, the present text is "6" pipe,Box", where the string literal ends right after the 6 and the rest is stray text, so the formula is malformed. Doubling the quote, as any Excel string literal requires, gives "6"" pipe,Box", which reads back as the two intended items. So quotes get escaped and the column keeps its list.

The other two cases concern size. Excel accepts at most 255 characters in an inline list. Forty items of six characters come to 240 characters plus 39 commas, 279 in all; the present code writes that out regardless, and Excel is likely to treat the workbook as damaged. At the other end, an empty list yields a formula of just two quotes, a drop-down with nothing to choose. A list made only of blank items is no more useful, so I treat the two alike.

For lists that cannot be written faithfully I leave the validation out for that column and carry on with the next. Throwing would stop an export over what is only an entry aid, and cutting the list at 255 characters would be worse, since the missing values would then count as invalid when someone types them. Replacing the comma with some similar character would put a value into the cell that the entity never supplied. Without a drop-down the cell still takes any text, which is the least harmful outcome.

The proper home for long or comma-bearing lists would be a range of cells that the validation refers to. That needs somewhere in the workbook to put the items, and this method only produces a validations element from a dictionary. It would also need the code that writes the sheets to cooperate, so it is a larger piece of work than this one. The rule I add here does not stand in the way of it.

The check sits in the loop, ahead of the append, so a skipped column touches neither the child elements nor Count, and the two still agree. If every list is skipped, Count stays at zero and the method returns null just as it does when there are no lists. The comment above that test speaks only of no lists being defined, so it has to be widened. Callers already have to cope with null there, so this should bring them nothing new, though the code that writes the element is worth a quick check.

I measure the length on the joined text after quotes are doubled, without the outer pair. Whether Excel counts a doubled quote once or twice is something I am not certain of, so I take the stricter reading; at worst a list right at the edge loses its drop-down. Both the check and the formula use the same joining helper, so they cannot drift apart. A null item comes out as an empty entry today because string.Join treats it so, and the helper keeps that by substituting an empty string before calling Replace.

Nothing changes for ordinary lists: A and B still give "A,B" in quotes, and the column range and validation type are built as before. Entities that derive from this class, such as PELRERACsvEmployee, override things like DisplayName and EntityId, and none of those signatures move. Because a skipped list is silent, I state the rules in the summary of GetDropDownListDictionary, which is where someone supplying a list will look.

Tests should pin the boundary: a joined text of exactly 255 characters keeps its validation and one of 256 does not. They should also cover the quoted item with its doubled quote, a comma-bearing list next to a good one where only the good column remains and Count is 1, and an entity whose only list is empty, which must get null. A list with one null among real items should still produce a validation, so that the escaping does not introduce a failure of its own.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class CacheableEntityBase : ITargetEntity
 	{
+		/// <summary>
+		/// Longest inline list Excel accepts in a data validation, counting the separating commas
+		/// but not the enclosing quotes
+		/// </summary>
+		private const int MaxInlineListLength = 255;
+
 		protected AccessorCache Cache { get; set; }
 
 		protected CacheableEntityBase()
@@ -53,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Opportunity to override in derived classes to supply drop down list for fields
+		/// Opportunity to override in derived classes to supply drop down list for fields.
+		/// A column gets no drop down if its list has only blank items, has an item containing a
+		/// comma, or is longer than Excel allows for an inline list (255 characters with commas).
 		/// </summary>
 		protected virtual Dictionary<string,List<string>> GetDropDownListDictionary()
 		{
@@ -70,6 +78,13 @@
 
 			foreach (var dropDownList in dropDownLists)
 			{
+				// A wrong or damaged drop-down is worse than none, so such a column is left free
+				// for any input.
+				if (!CanBeInlineList(dropDownList.Value))
+				{
+					continue;
+				}
+
 				// Each dictionary key is used as a column letter, and the validation covers the
 				// whole column, e.g. "C" gives the range "C:C".
 				dataValidations.Append(CreateDataValidationForDropDownList(dropDownList.Value, dropDownList.Key));
@@ -77,7 +92,7 @@
 			}
 
 			// Null tells the caller to leave out the element entirely when no drop-down lists are
-			// defined.
+			// defined, or when none of them can be written inline.
 			if (0U != dataValidations.Count)
 			{
 				return dataValidations;
@@ -122,11 +137,42 @@
 			return this.MemberwiseClone() as ITargetEntity;
 		}
 
+		/// <summary>
+		/// Tells whether Excel would show exactly the given items if they were written as an inline list
+		/// </summary>
+		private static bool CanBeInlineList(List<string> listItems)
+		{
+			// Also true for an empty list: there is nothing to choose from.
+			if (listItems.All(string.IsNullOrWhiteSpace))
+			{
+				return false;
+			}
+
+			// The comma is the separator and has no escape, so such an item would be split into
+			// two entries.
+			if (listItems.Any(item => item != null && item.Contains(",")))
+			{
+				return false;
+			}
+
+			return JoinListItems(listItems).Length <= MaxInlineListLength;
+		}
+
+		/// <summary>
+		/// Joins the items with commas, ready to be placed between the quotes of an inline list formula
+		/// </summary>
+		private static string JoinListItems(List<string> listItems)
+		{
+			// A double quote inside a formula string is written twice. A null item stays an empty
+			// entry.
+			return string.Join(",", listItems.Select(item => (item ?? string.Empty).Replace("\"", "\"\"")));
+		}
+
 		private DocumentFormat.OpenXml.Spreadsheet.DataValidation CreateDataValidationForDropDownList(List<string> listItems, string column)
 		{
-			// Builds an inline list formula, e.g. items A and B give "\"A,B\"". An item that
-			// itself holds a comma is split into two entries.
-			string list = "\"" + string.Join(",", listItems) + "\"";
+			// Builds an inline list formula, e.g. items A and B give "\"A,B\"". The caller has
+			// already checked that the items can be written this way.
+			string list = "\"" + JoinListItems(listItems) + "\"";
 			return new DocumentFormat.OpenXml.Spreadsheet.DataValidation
 			{
 				Type = DocumentFormat.OpenXml.Spreadsheet.DataValidationValues.List,
